Every operation in ServiceSubStatusProcess carries its own copy of the code that opens the shared session and closes it again, six copies in all. The single service call that sets one operation apart is buried in that scaffolding, and any adjustment to session handling has to be made identically six times, where one slip would leave a session open. Session handling for sub-statuses should be stated once, and each operation should show only its own call and translation. Callers must notice nothing: same results, same exceptions, same order of opening, calling, translating and closing.

The class has six public methods, and every one of them is built the same way: a try that opens the session on _sessionProcess, builds a proxy for IServiceSubStatusService, makes one call, and a finally that closes the session. Only the call in the middle differs. In DeleteServiceSubStatusByCode, for example, ten lines of body exist to wrap one service call that takes a single status code.

Nothing is wrong with the result of any of these methods today. The weakness is that the rule "a session is opened before the call and closed whatever happens" is held by repetition. It holds because six blocks happen to agree, and nothing in the class makes the next method follow it. If somebody adds a seventh operation, or touches one finally and misses another, the compiler has no opinion, and the fault shows up as a session on a shared object that stays open.

So I want one private member that owns the session and takes the work as a delegate. InSession opens the session, runs the work, returns its result and closes the session in finally. Each public method then becomes a single statement that says which service operation it uses and what it does with the answer. The rule is written once, and a new method gets it by going through the same door.

The first design question is what the delegate should receive. It is tempting to hand it the service, so that a method would pass only x => x.DeleteServiceSubStatusByCode(statusCode) and the helper would also build the proxy. That means passing a delegate variable into Call, and I would have to know whether Call takes a plain delegate or an expression tree. The present code writes the lambda directly at the call, which suits either. I keep it that way: the delegate takes no argument, and CreateProxy and Call stay in each method as they are written now.

That choice has a second benefit for the two read methods. Their work does not end at the service call, because they go on to translate with ToBusinessEntity. With a parameterless delegate the translation is simply part of the work, so it still happens while the session is open. A helper that only wrapped the service call would return the raw entities and leave the translation outside.

GetAllServiceSubStatuses is where this matters most, since Select is lazy. If ToList were left outside the delegate, the items would be translated after CloseSession, and any entity that needs the session during translation would probably fail. I therefore keep the whole chain, ending in ToList, inside the lambda. The comment on that method explains the ordering in terms of its try and finally, which it will no longer have, so it has to speak of InSession instead.

Take GetAllServiceSubStatuses("ENG") with a service that answers two entities. Under the present lines the order is OpenSession, CreateProxy, the service call, two translations, CloseSession, and the caller gets a list of two. Under the new lines InSession calls OpenSession, then runs the lambda, which creates the proxy, makes the call and translates both items in ToList, and then the finally runs CloseSession. The caller gets the same list of two in the same order.

Take DeleteServiceSubStatusByCode("A1") when the service call throws. At present the exception leaves the try, CloseSession runs, and the exception reaches the caller. With the helper, the exception leaves the delegate, passes through InSession, whose finally runs CloseSession, and reaches the caller as the same exception object. I catch and wrap nothing. Only the stack trace gains a few frames, which I do not consider part of the contract.

The two delete methods return nothing, so the generic helper does not fit them directly. I could write a second try and finally for that case, but then the session rule would exist twice, which is the very thing I am getting rid of. Instead an overload that takes an Action calls the generic one with a lambda that runs the work and returns null. The explicit object type argument ensures that this goes to the generic version and cannot call itself.

Having two overloads raises the question of which one a lambda binds to. Where Call yields a value, as in the download methods that return long, both delegate shapes are possible, and C# prefers the one that returns a value, so the long comes through. Where Call yields nothing, no result type can be inferred for the generic version, and only the Action overload remains. Neither case needs a cast or a type argument in the public methods.

One detail I deliberately leave alone is that OpenSession sits inside the try. That means CloseSession runs even when opening fails. One could argue for moving the open in front of the try, but whether a close after a failed open is harmless or required depends on the session process, and that would have to be checked first. Keeping the order preserves behaviour, and I note it in the helper's comment so that it reads as intended. Should it ever need to change, there is now one place to do it.

Other routes fit less well. A disposable session object used with a using statement would also remove the repetition, but it needs an extra type, and a constructor that throws in OpenSession would never reach Dispose, which quietly changes the failed-open case. A shared base class would reach beyond this class. Holding one proxy in a field would alter how often proxies are created, and each operation builds a new one now.

Little else has to move. All public signatures, parameter names and return types stay, so the interface is still satisfied and callers are unaffected. I write System.Func and System.Action in full, because the file already writes System.Tuple that way, and no import is needed. Arguments are still evaluated at the same moment: id.ToType sits within the lambda given to Call, so a bad id still fails after the session is opened and the session is still closed. The header comment describes the shared pattern and should now point to InSession.

A test should pin the sequence rather than the structure. With a recording session process and a fake proxy factory, each of the six operations should show exactly one open, then one service call, then one close. The list read should also show that every translation happens before the close. A throwing service should still lead to one close and the same exception, for one method with a result and one without, since these go through different overloads. A throwing OpenSession should still be followed by a close and no service call. The long from both download methods should come back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads service sub-statuses and applies downloaded sub-status and localization data through an
- * IServiceSubStatusService proxy. All methods share one pattern: open a session on the shared
- * session process, build a new proxy, make exactly one service call, and close the session in
- * finally so an exception from the call still closes it. Read methods convert data-contract
+ * IServiceSubStatusService proxy. Every public method runs inside InSession, which opens a session
+ * on the shared session process and closes it in finally, so an exception still closes it. Inside
+ * it, each builds a new proxy and makes exactly one service call. Read methods convert data-contract
  * entities with ToBusinessEntity. The download and delete methods pass their tuples and strings
  * through and return the service's long result, or nothing, unchanged.
  */
@@ -33,21 +33,35 @@
         }
 
         /// <summary>
-        /// ToList runs inside the try, so the lazy Select translates every item before the finally
-        /// closes the session.
+        /// The only place that opens and closes the session. OpenSession is inside the try, so
+        /// CloseSession also runs when opening fails.
         /// </summary>
-        public IList<IServiceSubStatus> GetAllServiceSubStatuses(string threeLetterLanguageCode)
+        private T InSession<T>(System.Func<T> work)
         {
             try
             {
                 _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x => x.GetAllServiceSubStatuses(
-                    threeLetterLanguageCode)).Select(x => x.ToBusinessEntity()).ToList();
+                return work();
             }
             finally
             {
                 _sessionProcess.CloseSession();
             }
+        }
+
+        private void InSession(System.Action work)
+        {
+            InSession<object>(() => { work(); return null; });
+        }
+
+        /// <summary>
+        /// ToList runs inside the work given to InSession, so the lazy Select translates every item
+        /// before the session closes.
+        /// </summary>
+        public IList<IServiceSubStatus> GetAllServiceSubStatuses(string threeLetterLanguageCode)
+        {
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x =>
+                x.GetAllServiceSubStatuses(threeLetterLanguageCode)).Select(x => x.ToBusinessEntity()).ToList());
         }
 
         /// <summary>
@@ -56,17 +70,9 @@
         /// </summary>
         public IServiceSubStatus GetServiceSubStatus(Identifier<IServiceSubStatus> id, string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x => x.GetServiceSubStatus(
-                    id.ToType<Data.Contracts.Entities.IServiceSubStatus>(), threeLetterLanguageCode)).
-                    ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x =>
+                x.GetServiceSubStatus(id.ToType<Data.Contracts.Entities.IServiceSubStatus>(),
+                    threeLetterLanguageCode)).ToBusinessEntity());
         }
 
         /// <summary>
@@ -75,30 +81,14 @@
         /// </summary>
         public long AddUpdateServiceServiceSubStatusLocalizationDownload(System.Tuple<string, string, string> download)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x =>
-                    x.AddUpdateServiceServiceSubStatusLocalizationDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x =>
+                x.AddUpdateServiceServiceSubStatusLocalizationDownload(download)));
         }
 
         public void DeleteServiceSubStatusByCode(string statusCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x => x.DeleteServiceSubStatusByCode(
-                    statusCode));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x =>
+                x.DeleteServiceSubStatusByCode(statusCode)));
         }
 
         /// <summary>
@@ -107,17 +97,8 @@
         /// </summary>
         public void DeleteServiceSubStatusLocalization(string name, string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x =>
-                    x.DeleteServiceSubStatusLocalization(name,
-                        threeLetterLanguageCode));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x =>
+                x.DeleteServiceSubStatusLocalization(name, threeLetterLanguageCode)));
         }
 
         /// <summary>
@@ -127,16 +108,8 @@
         public long AddUpdateServiceServiceSubStatusDownload(
             System.Tuple<bool, bool, string, int, string> download)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x =>
-                    x.AddUpdateServiceServiceSubStatusDownload(download));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusService>().Call(x =>
+                x.AddUpdateServiceServiceSubStatusDownload(download)));
         }
     }
 }
